A proper can be assigned to a particular year, but its long name never says so. Two Graduals for the same Sunday in different years therefore read exactly alike wherever long names are shown. When a proper has a year, its long name should end with that year in parentheses, with or without a record. Propers without an assigned year must keep the long name they have today.

The class already carries the information that is needed. Year is a plain property over a field that starts at -1, and its documentation says a real year runs from 1 to about 5000, with -1 meaning none is assigned. LongName ignores it. With a record it returns the name, " for " and the record's name; without one it hands back base.LongName. Two propers that differ only in their year therefore produce the same string, and a user choosing between them has nothing to go on.

I want LongName to build its text as it does now and then append the year if there is one. Putting the year into Name would be the other obvious route, but callers create propers under fixed names such as "Introit" and "Gradual", and other code probably depends on those names, so Name stays a plain label. I also prefer a suffix to a prefix or a year in the middle: the present wording survives intact at the start of the string, and names that sort together today still sit next to each other.

The question of whether a year is assigned deserves its own small property, HasYear, instead of a bare comparison inside LongName. The setter accepts any integer, so a 0 or some other negative number can end up in the field. Comparing with -1 alone would print "(0)" for such a value. Testing for 1 or more follows the documented range and treats everything below it as unassigned. I leave the upper end open, because the documentation only gives it as approximate, and I leave the setter alone so that no assignment that works today starts to fail.

Take a proper named "Gradual" whose record is named "Advent 1". With Year at 2006 the present getter returns "Gradual for Advent 1"; afterwards it returns "Gradual for Advent 1 (2006)". With Year at -1 both give "Gradual for Advent 1". Without a record and with Year at 2006, the result is whatever base.LongName gives followed by " (2006)", where today it is base.LongName alone. A new ProperPackage starts at -1, so its long name does not change until someone assigns a year.

The visible effect is limited to propers that have a year, but there it is a real change of text. I still have to check that nothing uses LongName as a lookup key or saves it, and that record names do not already contain the year, which would make it appear twice. Tests should pin down the exact string for a proper with a record and a year, the unchanged string at -1, the suffix when there is no record, and the boundary: 0 adds nothing and reports HasYear as false, while 1 adds " (1)" and reports true.

@@ -79,13 +79,26 @@
 		/// </summary>
 		private int year = -1;
 		/// <summary>
-		/// Gets or sets the year associated with this Proper.
+		/// Gets or sets the year associated with this Proper.  An assigned year is shown at the
+		/// end of <see cref="LongName" />.
 		/// </summary>
 		/// <value>The year can be from 1 to (about) 5000.  A value of -1 means no year is assigned.</value>
 		public int Year
 		{
 			get { return year; }
 			set { year = value; }
+		}
+		#endregion
+
+		#region HasYear
+		/// <summary>
+		/// Gets a <see cref="bool" /> value indicating if a year is assigned to this Proper.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Year" /> is 1 or later; <c>false</c> for -1 and any
+		/// other value below 1.</value>
+		public bool HasYear
+		{
+			get { return year >= 1; }
 		}
 		#endregion
 		#endregion
@@ -98,11 +111,18 @@
 			{
 				// With a record, the long name reads "<Name> for <record name>", e.g. "Gradual"
 				// and "Advent 1" give "Gradual for Advent 1".
+				string longName;
 				IModuleRecord record = this.Record as IModuleRecord;
 				if (record == null)
-					return base.LongName;
+					longName = base.LongName;
 				else
-					return this.Name + " for " + record.Name;
+					longName = this.Name + " for " + record.Name;
+
+				// An assigned year tells apart propers that otherwise read the same, e.g.
+				// "Gradual for Advent 1 (2006)".
+				if (this.HasYear)
+					longName += " (" + this.Year + ")";
+				return longName;
 			}
 		}
 		#endregion
